A broken bur is only marked as broken while nothing is selected on either side. As soon as the user selects a bur on one side, a button on the other side whose installed bur is broken drops the warning and looks like a button with a sound installed bur. That is misleading at the moment a bur change is being prepared. An installed broken bur should stay marked as broken while only the opposite side has a selection, for left and right buttons alike. Sound, compatible and incompatible burs should look as they do now.

The hint a button shows for an installed bur while its own side has no selection is decided in three places in updateVisualStates, and only one of them knows about broken burs. Where no selection is active, the branch marked "Bohrer installiert" checks rightBroken or leftBroken, depending on IsRight, and chooses between "BrokenBur" and "InstallBur". The other two places handle a button whose own side has no selection while the opposite side has one, and there an installed bur always gets "InstallBur".

So the fault is an omission in those two branches. One is guarded by IsRight together with rightSelected being NoBur, the other by the mirrored condition on leftSelected. Both assign the literal "InstallBur" as soon as _isBurInstalled is true, and neither looks at a broken flag. Their comments describe the same thing, so the broken case was probably just never carried over from the no-selection branch.

Take a right button whose bur is installed, with rightBroken true, rightSelected at NoBur and leftSelected also at NoBur. No selection is active, so the first half of the present condition holds and the hint is "BrokenBur". Now leftSelected changes to some real bur type. The same button lands in the branch for a right button with only a left selection, and the hint becomes "InstallBur". Nothing about the bur in the right side has changed, yet the warning is gone.

With the new lines that second situation gives "isInstalled", IsInstalled true, "compatible" and "BrokenBur", followed by "notSelected" as before. Only the hint differs from today. The mirrored case, a left button with leftBroken true while only the right side has a selection, moves from "InstallBur" to "BrokenBur" in the same way.

A second input shows what must not move. A right button whose bur is not installed, with compatible true and only a left selection, gives "notInstalled", IsInstalled false, "compatible" and "CompatibleBur" under the present lines. It gives exactly those under the new ones. With compatible false it still gives "incompatible" and "NoBurChange". The broken flag is not consulted on that path at all, which is right, because a bur that is not in the machine has no broken state worth showing.

The smallest fix would be to copy the existing condition into both branches. I don't want that, because it would leave three copies of a two-line left/right test, and the fault exists precisely because one rule is spelled out separately in several places. I prefer one method, getInstalledHint, which answers which hint an installed bur gets, and which all three places use.

The two opposite-side branches are also identical statement for statement apart from their comments. Both set the installed state, the IsInstalled property, the compatibility state and the hint by the same rules, and the side only matters in the condition that leads into them. So I pull that shared body into getOtherSideStates and let both branches call it. The next rule that applies to this situation then reaches left and right buttons together.

That method has to hand back three state names, so I use out parameters that fill the existing local variables. A small result type would work too, but it would introduce a concept the rest of this method has no use for. The selected state stays with the callers: both already finish with "notSelected", and leaving that line where it is keeps it obvious in each branch that a button without a selection on its own side is never the selected one.

The method keeps writing burButton.IsInstalled itself, because that value belongs with the "isInstalled" and "notInstalled" names and the present branches set the two side by side. It also keeps reading the shared _isBurInstalled flag, as the present branches do. Changing how that flag is held is a separate question, and mixing it in would make a display fix harder to check.

In the no-selection branch the present condition tests _isBurInstalled again inside the branch that is only reached when the bur is installed. That test decides nothing there, so getInstalledHint leaves it out and states in its comment that it is meant for an installed bur. All its callers respect that: one sits in the installed branch, the other inside the check on _isBurInstalled. The outcome with no selection is therefore unchanged for both sides.

The flag must come from the button's own side. A broken left bur must not mark a right button, even when the left side is the one with the selection. Reading rightBroken when IsRight is true and leftBroken otherwise gives the same pairing the existing condition has, so a right button with rightBroken false and leftBroken true still shows "InstallBur".

I leave buttons alone whose own side has a selection. There the hints are probably instructions about what to do with the bur, and replacing one of those with a warning would hide the step the user has to take. No new visual state is needed either, since "BrokenBur" is already a hint this control requests. Whether each template draws that state sensibly next to a selection on the other side still has to be checked.

Two doc comments would become wrong and need attention. The one above leftBrokenPropertyChanged says the broken state only matters when no selection is active, which is exactly the limitation being lifted. It should say that the state matters for an installed bur on a left button as long as the left side has no selection of its own. The one on the compatible property says it is read only in updateVisualStates, whereas the reading now happens in getOtherSideStates.

A test should pin the hint for an installed bur across side, broken flag and where the selection is. For each side, a broken bur with only the opposite side selected should end in "BrokenBur", a sound one in "InstallBur", and a bur broken only on the opposite side should also end in "InstallBur". Alongside these I would keep the no-selection cases and both values of compatible for a bur that is not installed, so that the shared method is held to today's results everywhere except the one that is wrong.

@@ -213,7 +213,7 @@
                                         typeof(SiCBurButton),
                                         new FrameworkPropertyMetadata(compatibleChanged));
         /// <summary>
-        /// Read only in updateVisualStates, in the branch where the other side has a selection and
+        /// Read only in getOtherSideStates, when only the other side has a selection and
         /// this bur is not installed. There it chooses between "CompatibleBur" and "NoBurChange".
         /// Its callback sets no flag, so it never affects whether initialization is complete.
         /// </summary>
@@ -432,8 +432,9 @@
         }
 
         /// <summary>
-        /// Sets no flag. A broken state only matters in updateVisualStates when no selection is
-        /// active, the bur is installed and the button is on the left side.
+        /// Sets no flag. The broken state only matters for an installed bur on a left-side button,
+        /// and only while the left side has no selection of its own. A selection on the right side
+        /// does not hide it.
         /// </summary>
         private static void leftBrokenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -680,6 +681,43 @@
                 updateVisualStates(burButton);
             }
         }
+        /// <summary>
+        /// Hint for a bur that is installed and whose side has no selection. The broken flag is
+        /// taken from the button's own side, so a broken left bur does not mark right-side buttons.
+        /// </summary>
+        private static string getInstalledHint(SiCBurButton burButton)
+        {
+            bool isBroken = burButton.IsRight ? burButton.rightBroken : burButton.leftBroken;
+            return isBroken ? "BrokenBur" : "InstallBur";
+        }
+
+        /// <summary>
+        /// Determines the states of a button whose own side has no selection while the other side
+        /// has one. An installed bur shows "InstallBur", or "BrokenBur" if it is broken. Otherwise
+        /// the compatible property chooses between "CompatibleBur" and "NoBurChange".
+        /// Like updateVisualStates, it reads the shared static flag set by checkCombinations.
+        /// </summary>
+        private static void getOtherSideStates(SiCBurButton burButton,
+                                               out string isInstalled,
+                                               out string compatible,
+                                               out string hint)
+        {
+            if (_isBurInstalled)
+            {
+                isInstalled = "isInstalled";
+                burButton.IsInstalled = true;
+                compatible = "compatible";
+                hint = getInstalledHint(burButton);
+            }
+            else
+            {
+                isInstalled = "notInstalled";
+                burButton.IsInstalled = false;
+                compatible = burButton.compatible ? "compatible" : "incompatible";
+                hint = burButton.compatible ? "CompatibleBur" : "NoBurChange";
+            }
+        }
+
         // set the correct visual state
         private static void updateVisualStates(SiCBurButton burButton)
         {
@@ -715,17 +753,7 @@
                 }
                 else // Bohrer installiert
                 {
-                    // The broken flag is taken from the button's own side, so a broken left bur
-                    // does not mark right-side buttons.
-                    if ((burButton.IsRight && burButton.rightBroken && _isBurInstalled)
-                        || (!burButton.IsRight && burButton.leftBroken && _isBurInstalled))
-                    {
-                        hint = "BrokenBur";
-                    }
-                    else
-                    {
-                        hint = "InstallBur";
-                    }
+                    hint = getInstalledHint(burButton);
 
                     isInstalled = "isInstalled";
                     burButton.IsInstalled = true;
@@ -782,31 +810,8 @@
                     }
                     else if (burButton.IsRight && burButton.rightSelected == (int)SiEMillAvailableBur.NoBur)      // buttonleft is configured als Right 
                     {
-                        // A right button while only the left side has a selection. An installed
-                        // bur shows "InstallBur". Otherwise the compatible property chooses
-                        // between "CompatibleBur" and "NoBurChange".
-                        if (_isBurInstalled)
-                        {
-                            isInstalled = "isInstalled";
-                            burButton.IsInstalled = true;
-                            compatible = "compatible";
-                            hint = "InstallBur";
-                        }
-                        else
-                        {
-                            isInstalled = "notInstalled";
-                            burButton.IsInstalled = false;
-                            if (!burButton.compatible)
-                            {
-                                compatible = "incompatible";
-                                hint = "NoBurChange";
-                            }
-                            else
-                            {
-                                compatible = "compatible";
-                                hint = "CompatibleBur";
-                            }
-                        }
+                        // A right button while only the left side has a selection.
+                        getOtherSideStates(burButton, out isInstalled, out compatible, out hint);
                         selected = "notSelected";
                     }
                 }
@@ -852,30 +857,8 @@
                     }
                     else if (!burButton.IsRight && burButton.leftSelected == (int)SiEMillAvailableBur.NoBur)
                     {
-                        // A left button while only the right side has a selection. It follows the
-                        // same rules as the right-button case above.
-                        if (_isBurInstalled)
-                        {
-                            isInstalled = "isInstalled";
-                            burButton.IsInstalled = true;
-                            compatible = "compatible";
-                            hint = "InstallBur";
-                        }
-                        else
-                        {
-                            isInstalled = "notInstalled";
-                            burButton.IsInstalled = false;
-                            if (!burButton.compatible)
-                            {
-                                compatible = "incompatible";
-                                hint = "NoBurChange";
-                            }
-                            else
-                            {
-                                compatible = "compatible";
-                                hint = "CompatibleBur";
-                            }
-                        }
+                        // A left button while only the right side has a selection.
+                        getOtherSideStates(burButton, out isInstalled, out compatible, out hint);
                         selected = "notSelected";
                     }
                 }
